On the invoice line screen, the tax rate and work type pickers offer active entries only. If a line already carries a tax rate or work type that has since been deactivated, that value is missing from the picker. Someone who changes it by mistake, or just to compare, has no way to choose it again on that screen. Each picker should also offer the value the line had when the row was built and the value it has now, even when inactive, without listing anything twice. Lines that use only active entries should see the same choices as today.

Both pickers take their choices straight from the domain context: the tax rate row from ActiveTaxRates and the work type row from ActiveWorkTypes. Neither source function looks at the invoice line it is building a row for. A line outlives the settings it was created with, so it can easily hold a rate or work type that an administrator has since retired. That value is then on the line but not among the choices.

Take a line whose tax rate is a retired "Old Standard" while the active rates are "Standard" and "Zero". Today the source function returns Standard and Zero. Once the user taps Zero, Old Standard cannot be reached again from the picker. With the new source the list is Standard, Zero, Old Standard, and it stays that way after the switch to Zero. A line already on Standard gets Standard and Zero, as it does now.

That second step is why reading only the line's current value is not enough. As soon as the user picks Zero, the current value is Zero, and a source built from it alone would drop Old Standard at the very moment it is wanted. So I capture the value once, when the row is built, and keep it in the closure. I also read the current value on each evaluation, because something else on the screen, probably choosing a product, may assign a rate after the row exists. Each of the two covers a case the other misses.

I considered feeding the pickers every rate and work type, active or not. That would bring back the entries that deactivation is meant to hide, on every line, and it would need a source other than the ones used here. Keeping the active list and adding at most two entries is narrower: a retired entry shows up only on a line that has a claim to it. The work type row has the same shape and the same gap, so both go through one small private generic helper instead of two copies of the rule.

The helper skips nulls, skips anything the active list already contains, and removes duplicates among what is left. On an untouched line the captured value and the current value are the same object, so without that last step Old Standard would appear twice. If nothing is missing, it hands back the very sequence it was given, so in the ordinary case the picker receives the same object as today. Otherwise the extra entries go at the end, which leaves the order of the active ones alone.

A line with no work type yet is the other simple case. Both assigned values are null, so nothing counts as missing and the active work types come back untouched. If the user then picks an active entry, that entry is already contained in the list and is not added a second time.

Membership relies on the entities' default equality. I expect the domain context to hand out one instance per record, which makes Contains and Distinct reliable, but that still has to be checked: with separate instances and no equality override, an active rate could be listed twice. I also assume that the picker's source function accepts a plain IEnumerable of the entity type and is run again when the choices are needed, as its being a function suggests. The selection binding, display path and automation references need no change, and the method signatures stay the same.

Tests should build each row with a retired value and check that the source returns the active entries followed by that value exactly once. They should then assign an active value to the line, evaluate the source again, and expect the retired one still to be there. Further cases are a retired value assigned after the row is built, a line with no value, and a line on an active value, where the last two should return the active entries unchanged. The header comment should also state the wider rule, since it already describes these two pickers.

@@ -4,8 +4,12 @@
  * model path. Every method configures its control, sets an automation reference and returns it,
  * leaving placement in a section to the caller. The quantity, unit price, discount and amount rows
  * use the same formats and negative-value rules as InvoiceLineDetailView. The tax rate and work
- * type pickers show an add button only for users with settings access.
+ * type pickers show an add button only for users with settings access. They offer the active
+ * entries, plus the entry the line had when the row was built and the one it has now, even when
+ * those are no longer active.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using JalneTia.Common.Services.Settings;
@@ -100,9 +104,12 @@
         /// </summary>
         public static View CreateTaxRateView(this InvoiceLineEntity invoiceLine, Context context, ITaxRateSettingsService taxRateSettingsService, IRolePermissionService rolePermissionService)
         {
+            // Remembered outside the source function so that a deactivated rate can still be chosen
+            // again after the user has switched the line to another one.
+            var originalTaxRate = invoiceLine.TaxRate;
             var taxRate = new ListPickList(context, AppStrings.TaxRate)
             {
-                ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveTaxRates,
+                ItemsSourceFunc = () => IncludeAssigned(MellatraDomainContext.Default.ActiveTaxRates, originalTaxRate, invoiceLine.TaxRate),
                 DisplayPath = nameof(TaxRateEntity.Description),
             };
             // Permission comes from the role permission service passed in; the add button opens
@@ -121,7 +128,10 @@
         public static View CreateWorkTypeView(this InvoiceLineEntity invoiceLine, Context context, Func<Task<bool>> addNewWorkType)
         {
             var workType = new ListPickList(context, AppStrings.WorkType);
-            workType.ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveWorkTypes;
+            // As with the tax rate, the line's first work type stays available after a switch even
+            // if it has been deactivated.
+            var originalWorkType = invoiceLine.WorkType;
+            workType.ItemsSourceFunc = () => IncludeAssigned(MellatraDomainContext.Default.ActiveWorkTypes, originalWorkType, invoiceLine.WorkType);
             workType.DisplayPath = nameof(WorkTypeEntity.Name);
             workType.LegacyBindings.Add(nameof(workType.SelectedItem), invoiceLine, nameof(InvoiceLineEntity.WorkType));
             workType.SetAutomationReference("BillingRate");
@@ -141,5 +151,25 @@
             }
             return workType;
         }
+
+        /// <summary>
+        /// Returns the active entries followed by any assigned entry that is not among them. Null
+        /// entries are ignored and none is added twice. When nothing is missing, the active
+        /// sequence itself is returned.
+        /// </summary>
+        private static IEnumerable<T> IncludeAssigned<T>(IEnumerable<T> active, params T[] assigned) where T : class
+        {
+            var missing = assigned
+                .Where(item => item != null && !active.Contains(item))
+                .Distinct()
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return active;
+            }
+
+            // Added at the end so the order of the active entries does not change.
+            return active.Concat(missing).ToList();
+        }
     }
 }
